Once results exist, or when a saved revaluation is being edited, correcting a debit or payment in step one means clicking through step two again, because going straight to the results is always refused with a message. Let the user go directly from step one to step three in those cases, keeping the chosen methods. A new, never calculated revaluation should still be refused.

The refusal comes from a purely numeric test in setStepWithIndex: if pageIndex minus _currentPageIndex is 2 and validation is not disabled, an InformationMessageForm appears and the method returns. That makes sense the first time through, when nobody has chosen the calculation methods. It makes less sense once a calculation exists, because the methods are already set and the user only wants to see the effect of a corrected amount or date.

CalculationConfiguration is the natural signal for the difference. It is present when a saved calculation is opened for editing, and for a new one it should be set by the first calculation, which normally happens on reaching the results. I prefer it to a separate "step two visited" flag, which would have to be kept in step with the edit case by hand. One thing still has to be checked: that nothing triggers a calculation while a new revaluation is still on step one, since that would open the jump early.

Lifting the refusal alone is not enough. Changed debits or payments can affect what step two recommends or offers, so the jump should do what a visit to step two does. I therefore run PrepareAndSetStepTwo just before PrepareAndSetStepThree. Before that I call RefreshModel on the step-two view, because the user may have altered a method there and then gone back to step one, and preparing the step probably redraws the view from its model. The cost is that step two is set on the view for a moment before step three replaces it in the same call; splitting the preparation from the display would avoid that, but it seems more restructuring than this needs.

With _currentPageIndex 0, pageIndex 2 and a configuration present, the present test gives 2 == 2 and the message appears. With the new condition skipsStepTwo is true but the configuration is not null, so the request continues to case 2. With no configuration, the same click still gives the message. Going from 2 back to 0 yields -2 and from 0 to 1 yields 1, so neither counts as skipping. A caller passing validationDisabled as true also gets skipsStepTwo false, so it reaches PrepareAndSetStepThree without the extra preparation, exactly as now.

Step one is still validated on the jump, because the preparation sits inside the existing PerformValidationForNextStep check; invalid input leaves step two untouched and the index where it is. A test should pin down four things: the refusal without a configuration, the direct move with one, no move when step one fails validation, and a method altered in step two surviving a return to step one followed by the jump. A payment added for the first time also deserves a look, since the repayment method used is then whatever step two already holds, just as when a user passes through it without touching anything.

@@ -199,9 +199,14 @@
         {
             if (_currentPageIndex != pageIndex)
             {
-                // Only a forward jump of exactly two, from step 0 to step 2, is blocked with a
-                // message; moving back from 2 to 0 gives -2 and is allowed.
-                if (((pageIndex - _currentPageIndex) == 2) && !validationDisabled)
+                // Only a forward jump of exactly two, from step 0 to step 2, skips step two;
+                // moving back from 2 to 0 gives -2 and is always allowed.
+                bool skipsStepTwo = ((pageIndex - _currentPageIndex) == 2) && !validationDisabled;
+
+                // Without a configuration nothing has been calculated yet, so the methods in step
+                // two still have to be chosen and the jump is blocked with a message. With a
+                // configuration the methods are already set and the jump goes through.
+                if (skipsStepTwo && CalculationConfiguration == null)
                 {
                     var messageForm = new InformationMessageForm(Strings.NAVIGATION_TO_STEP_THREE_BLOCKED, Strings.DEFAULT_INFO_CAPTION);
                     messageForm.ShowDialog();
@@ -233,6 +238,16 @@
                         // validation call on this path.
                         if (validationDisabled || RevaluationStepOneViewController.PerformValidationForNextStep())
                         {
+                            if (skipsStepTwo)
+                            {
+                                // Step one may have changed since step two was last shown, so step
+                                // two is prepared as if the user had passed through it. Its view
+                                // is read first, so that methods altered there before going back
+                                // to step one are kept.
+                                RevaluationStepTwoViewController.View.RefreshModel();
+                                PrepareAndSetStepTwo();
+                            }
+
                             PrepareAndSetStepThree();
                             _currentPageIndex = pageIndex;
                             View.SelectNavigationItem(_currentPageIndex);
